Code generators often need to know whether a member's type is a nullable value type, what type it wraps, and whether a value of it can hold null at all. The type model does not answer these questions. Each caller probes with `Implements(typeof(Nullable<>))` and then digs into `TypeArguments` on its own. Nullable enumerations are easy to get wrong, because `IsEnum` does not see through the wrapper.

I want a single shared set of helpers next to the type model that answers these questions for any `IPartiallyDeclaredType`. Existing implementations of the interface must keep compiling unchanged. The interface docs should point readers to the helpers.

The interface describes a type that someone else partly declared. It exposes `IsValueType`, `IsGeneric`, `IsEnum`, `TypeArguments`, `CreateNullableTypeReference()` and `Implements(Type)`, but it has no notion of nullability. Within the program, that question is answered ad hoc. A designed property decides it is nullable through `Type.Implements(typeof(Nullable<>))`, and the compiled type's `CreateNullableTypeReference` guards itself with `if (!Implements(typeof(Nullable<>)))`. So testing `Implements` against the open generic `Nullable<>` is already the established idiom. Nothing wraps it, and nothing goes the next step to the wrapped type.

Generators need that next step. Take a property typed `int?`. A generator that wants the underlying `int` must call `Implements(typeof(Nullable<>))`, then read `TypeArguments` and index element zero, trusting that the array is there and holds one entry. A generator asking "can this member be null?" has to combine `IsValueType` with the same `Implements` check. A generator asking "is this an enum?" gets the wrong answer for `MyEnum?`. `IsEnum` is probably false for the `Nullable<MyEnum>` wrapper, just as it is for reflection types, so the property is silently treated as a plain struct.

The first design option the code suggests is new members on the interface itself: `IsNullable`, `UnderlyingType` and so on. That would force changes on `CompiledType`, `DesignedType` and every implementer of `IExtensiblePartiallyDeclaredType<TModelExtension>`. Those implementations live in other files, and they would stop compiling until each was updated. Default interface members are not an option at the language level this code base probably targets. The logic is also identical for every implementation, because it only combines members the interface already has. Helpers that sit outside the interface and work against its public surface are the better fit.

The second option is extension methods. They read nicely, but they depend on the framework carrying the extension attribute. This project's `System.CodeDom`-era style makes it unclear whether that holds. A plain public static class with static methods compiles under any framework version that already supports the generics used here. It could later become an extension class without breaking callers that use the static form. `Util.cs` is also a candidate home, but the helpers belong to the type model. Placing them in this file, in the same namespace, lets the interface's doc comments reference them with `cref`, so someone reading `IsEnum` or `TypeArguments` finds them right away.

The helper class, `PartiallyDeclaredTypeHelper`, gets five members. `IsNullable` throws `ArgumentNullException("type")` for a null argument and otherwise returns exactly `type.Implements(typeof(Nullable<>))`. It deliberately mirrors the existing idiom rather than adding extra conditions such as `IsGeneric` or `IsValueType`. That way it never disagrees with what `DesignedProperty` and `CompiledType` already conclude. `GetUnderlyingType` returns the single type argument of a nullable type, or `null` when the type is not nullable. This parallels `Nullable.GetUnderlyingType` in the base library, which makes it predictable for anyone who knows that API.

`GetUnderlyingTypeOrSelf` exists because generators usually want "the type I should really reason about". They do not want to branch on null every time. `CanBeNull` returns `!type.IsValueType || IsNullable(type)`, which covers reference types and nullable structs in one call. `IsEnumOrNullableEnum` asks `IsEnum` of the unwrapped type, which closes the nullable-enum gap.

Some edge cases need a decision. If `IsNullable` is true but `TypeArguments` is null or does not have exactly one element, `GetUnderlyingType` returns `null` rather than throwing an index exception. Neither implementation is visible from here, so it is probably safer not to trust their arrays blindly. `GetUnderlyingTypeOrSelf` then falls back to the type itself, which is the most sensible thing a generator can work with. A null argument throws `ArgumentNullException` from every method. `CanBeNull` checks directly. The others get it through `IsNullable`, which each of them reaches first: `GetUnderlyingType` calls it before touching `TypeArguments`, and the other two reach it through `GetUnderlyingType`.

Here are examples with values. For a type that represents `int?`, callers today get `IsValueType` true, `IsEnum` false and `Implements(typeof(Nullable<>))` true, and must extract the `int` themselves. With the helpers, `IsNullable` is true, `GetUnderlyingType` returns the `TypeArguments[0]` entry describing `int`, `CanBeNull` is true and `IsEnumOrNullableEnum` is false. For `string`, `IsValueType` is false. So `CanBeNull` is true without `Implements` even being consulted, `GetUnderlyingType` is `null`, and `GetUnderlyingTypeOrSelf` returns the `string` type unchanged.

For `MyEnum?`, the helpers make a real difference. Today a generator checking `IsEnum` probably sees false and treats the property as an ordinary value type. With the helpers, `IsEnumOrNullableEnum` unwraps to `MyEnum` and returns its `IsEnum`, which is true. For a plain `MyEnum`, `IsNullable` is false, so the method returns the type's own `IsEnum`, also true. Plain enums keep the answer they already get.

Beyond the new class, the interface's own documentation needs small touches so the helpers can be found. The interface summary gets a `seealso`. `IsValueType` points to `CanBeNull` for the null question. `TypeArguments` notes that a nullable type's single argument is the wrapped type. `IsEnum` warns that a nullable enumeration does not report itself as an enum and points to the helper. `CreateNullableTypeReference` points to `IsNullable`. `Implements` documents the `Nullable<>` idiom callers already use. No member signature of the interface changes, so every existing implementation and call site compiles and behaves exactly as before.

A test should pin down the truth table with small stub implementations of the interface. The stubs should cover a reference type, a plain struct, a nullable struct, a plain enum, a nullable enum, and a nullable stub whose `TypeArguments` is null or empty. The assertions: `CanBeNull` is false only for the non-nullable struct and the plain enum. `GetUnderlyingType` is non-null only for well-formed nullable stubs. `GetUnderlyingTypeOrSelf` returns the stub itself for the malformed one. `IsEnumOrNullableEnum` is true for both enum stubs. Every helper throws `ArgumentNullException` for a null argument.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A partially declared (by someone else) type.
     /// </summary>
+    /// <seealso cref="PartiallyDeclaredTypeHelper"/>
     public interface IPartiallyDeclaredType : IModelType
     {
         
@@ -18,21 +19,37 @@
         /// <summary>
         /// Gets a value indicating whether this type is a value type.
         /// </summary>
+        /// <remarks>
+        /// To find out whether a value of this type can hold null, use
+        /// <see cref="PartiallyDeclaredTypeHelper.CanBeNull"/>.
+        /// </remarks>
         bool IsValueType { get; }
 
         /// <summary>
         /// Gets the type's type arguments if any.
         /// </summary>
+        /// <remarks>
+        /// For a nullable value type the single argument is the wrapped type;
+        /// see <see cref="PartiallyDeclaredTypeHelper.GetUnderlyingType"/>.
+        /// </remarks>
         IPartiallyDeclaredType[] TypeArguments { get; }
 
         /// <summary>
         /// Gets a value indicating if this type is an enumerated type
         /// </summary>
+        /// <remarks>
+        /// A nullable enumeration does not report itself as an enumerated type;
+        /// use <see cref="PartiallyDeclaredTypeHelper.IsEnumOrNullableEnum"/> to look through it.
+        /// </remarks>
         bool IsEnum { get; }
         
         /// <summary>
         /// Creates the nullable type reference version of this type
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PartiallyDeclaredTypeHelper.IsNullable"/> to test whether
+        /// this type is already a nullable value type.
+        /// </remarks>
         /// <returns></returns>
         CodeTypeReference CreateNullableTypeReference();
         
@@ -98,7 +115,90 @@
         /// Implements the specified type.
         /// </summary>
         /// <param name="t">The type.</param>
+        /// <remarks>
+        /// Passing <c>typeof(Nullable&lt;&gt;)</c> tests for a nullable value type;
+        /// see <see cref="PartiallyDeclaredTypeHelper.IsNullable"/>.
+        /// </remarks>
         /// <returns></returns>
         bool Implements(Type t);
     }
+
+    /// <summary>
+    /// Helpers for reasoning about nullable value types described by an
+    /// <see cref="IPartiallyDeclaredType"/>, so that generators do not each
+    /// have to repeat the <see cref="Nullable{T}"/> checks.
+    /// </summary>
+    public static class PartiallyDeclaredTypeHelper
+    {
+        /// <summary>
+        /// Determines whether the specified type is a nullable value type.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns><c>true</c> if the type implements <see cref="Nullable{T}"/>.</returns>
+        public static bool IsNullable(IPartiallyDeclaredType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            return type.Implements(typeof(Nullable<>));
+        }
+
+        /// <summary>
+        /// Gets the type wrapped by a nullable value type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The wrapped type, or <c>null</c> if the type is not nullable.</returns>
+        public static IPartiallyDeclaredType GetUnderlyingType(IPartiallyDeclaredType type)
+        {
+            if (!IsNullable(type))
+            {
+                return null;
+            }
+            IPartiallyDeclaredType[] args = type.TypeArguments;
+            if (args == null || args.Length != 1)
+            {
+                return null;
+            }
+            return args[0];
+        }
+
+        /// <summary>
+        /// Gets the type wrapped by a nullable value type, or the type itself
+        /// when it is not nullable.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        public static IPartiallyDeclaredType GetUnderlyingTypeOrSelf(IPartiallyDeclaredType type)
+        {
+            IPartiallyDeclaredType underlying = GetUnderlyingType(type);
+            return underlying != null ? underlying : type;
+        }
+
+        /// <summary>
+        /// Determines whether a value of the specified type can hold null,
+        /// i.e. it is a reference type or a nullable value type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        public static bool CanBeNull(IPartiallyDeclaredType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            return !type.IsValueType || IsNullable(type);
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is an enumerated type or a
+        /// nullable wrapper around one.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        public static bool IsEnumOrNullableEnum(IPartiallyDeclaredType type)
+        {
+            return GetUnderlyingTypeOrSelf(type).IsEnum;
+        }
+    }
 }
